The user business layer has no way to change only a password. Today the password is replaced through the same call that stores every other detail of a user. The caller has to hold a complete user object, and the call never asks whether the person knows the current password. A profile or "change password" page therefore has to rebuild the whole user and skip the check that login already makes. We need one call that takes the user id, the current password and a new one. It should store the new password only when the current one is right, leave every other stored detail alone, and refuse an empty new password.

At present the class has two password paths. CheckUser loads the user through GetUsersDetails and compares the given password against the stored "salt:hash" with IsPasswordOf. UpdateUsersDetails writes the whole User through the DAL. Before it writes, it swaps the plain password on the entity for a freshly salted hash, and it restores the plain one in a finally block. An empty password in UpdateUsersDetails means "keep what is stored", so that call can leave a password alone. It cannot replace a password on the condition that the current one is known.

That gap is the problem. Registration calls UpdateUsersDetails with a User it has filled from the form. A page that only wants to change a password would have to load the user, copy every field back, put the new plain password in, and call UpdateUsersDetails. It would also have to call CheckUser first by itself, and nothing in the business layer forces that. The rule "you must know the old password to set a new one" belongs next to the hashing, not in each page.

I want one public method that takes a user id, the current password and the new password, and returns a bool like the rest of the class. It does nothing and returns false when the user does not exist, the current password is wrong, or the new password is empty. Otherwise it returns whatever the DAL store returns. The empty case matters because of how the class already reads passwords: UpdateUsersDetails treats an empty password as "no new password". A password-change call that hashed an empty string would quietly set a password that is easy to type by accident. Refusing it keeps one meaning for "empty" across the class. I use string.IsNullOrEmpty for this, the same test UpdateUsersDetails uses, so null and "" behave alike.

Two pieces of the existing code would otherwise be duplicated. The first is "load the user and verify the password", which sits inline in CheckUser. I move it into a private helper that returns the stored User when the password matches and null otherwise. It keeps the Trim on the stored value, because the column is probably fixed-width and padded. CheckUser then becomes a null test on that helper, with the same results as before: false for a missing user, false for a wrong password, true for a match. The new method uses the same helper, so it gets the verified entity back without a second read. It also cannot drift from what login accepts.

The second piece is "write the user with a given stored form of the password, then put the caller's value back". This is the try/finally in UpdateUsersDetails. I pull it into a private method that takes the User and the stored password string. UpdateUsersDetails keeps its own decision about the stored form: the existing stored hash when the password is empty and the user exists, otherwise HashPassword of the given text. It then passes that result to the new private method. Its observable behaviour stays the same. The caller's User still has its plain password restored after the call, and a store that throws still restores it and lets the exception through.

I considered another way: have the new method call UpdateUsersDetails with the loaded entity after setting its UserPassword to the plain new password. That works, but it mutates the loaded entity's password to plain text and depends on UpdateUsersDetails continuing to hash non-empty passwords. Passing the hash straight to the store helper is more direct and keeps the hashing choice inside the new method. I also considered letting the method take a whole User like UpdateUsersDetails does. That would bring back the problem of callers having to supply every field, which is exactly what the request wants to avoid.

The entity written back is the one GetUsersDetails produced from the stored row through EntityFactory.CreateUsers, so every other detail goes back as it was read. This relies on that factory filling every field that UsersDal.UpdateUserDetails writes, which is probably so, since Registration already reads users through the same call. I still have to check it against the DAL. The store helper restores the padded stored hash on that entity afterwards, which is harmless because nobody else holds the object.

Take an example. User 5 has a stored hash of "abc". Today there is no call that takes (5, "abc", "xyz"). The nearest path is UpdateUsersDetails with a User whose UserPassword is "xyz", and it stores the new hash whether or not the caller knew "abc". With the new method, (5, "abc", "xyz") verifies "abc", stores a new random salt and the PBKDF2 hash of "xyz", and returns what the DAL returns. After that, CheckUser(5, "abc") is false and CheckUser(5, "xyz") is true. With (5, "wrong", "xyz") the helper returns null, nothing is written, and the result is false. With (5, "abc", "") the method returns false before it even loads the user.

A few edge cases. A user id that does not exist returns false without writing anything through the DAL, as CheckUser does today. A stored password that is not in "salt:hash" form makes IsPasswordOf return false, so such a user cannot change the password through this call, just as such a user cannot log in. A stored value with bad Base64 would throw from Convert.FromBase64String. That is already true of CheckUser and I leave it alone, because both paths now share one helper.

Nothing outside the class has to change. The existing public signatures, CheckUser, UpdateUsersDetails, GetUsersDetails, GetDestination and DeleteUser, keep their parameters and results. The unit tests that call UpdateUsersDetails and then CheckUser with a wrong password still get false. The stored format stays "salt:hash" with the same salt size, hash size and iteration count, so existing rows still verify. I update the CheckUser summary so it says that hashes may now come from either storing path.

For tests, I would pin down the following. A change with the right current password makes the new password pass CheckUser and the old one fail. A change with a wrong current password returns false and leaves the old password working. An empty or null new password returns false and leaves the old password working. A change for a missing id returns false. After a successful change, GetUsersDetails returns the same non-password details as before, which shows the other fields survive.

@@ -34,21 +34,32 @@
         }
 
         /// <summary>
-        /// Checks the password against the hash that UpdateUsersDetails stored.
+        /// Checks the password against the hash that UpdateUsersDetails or ChangePassword stored.
         /// </summary>
         public bool CheckUser(int userId, string userPassword)
         {
-            User _userEntity = GetUsersDetails(userId);
+            return GetUserWithPassword(userId, userPassword) != null;
+        }
 
+        /// <summary>
+        /// Replaces the password of a user with a new one, but only when the current password is
+        /// right. The other details of the user stay as they are stored.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="currentPassword">the password the user has now</param>
+        /// <param name="newPassword">the password to store; it may not be empty</param>
+        /// <returns>false if the user does not exist, the current password is wrong, the new one is
+        /// empty or the store fails</returns>
+        public bool ChangePassword(int userId, string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return false;
+
+            User _userEntity = GetUserWithPassword(userId, currentPassword);
             if (_userEntity == null)
                 return false;
-            else
-            {
-                if (IsPasswordOf(_userEntity.UserPassword.Trim(), userPassword))
-                    return true;
-                else
-                    return false;
-            }
+
+            return StoreUser(_userEntity, HashPassword(newPassword));
         }
 
         public DataTable GetDestination()
@@ -64,7 +75,17 @@
         {
             string _password = user.UserPassword;
             User _stored = string.IsNullOrEmpty(_password) ? GetUsersDetails(user.UserId) : null;
-            user.UserPassword = (_stored != null) ? _stored.UserPassword : HashPassword(_password);
+            return StoreUser(user, (_stored != null) ? _stored.UserPassword : HashPassword(_password));
+        }
+
+        /// <summary>
+        /// Stores the user with the given stored form of its password and gives the user back the
+        /// password it came with, whether the store succeeds or not.
+        /// </summary>
+        private bool StoreUser(User user, string storedPassword)
+        {
+            string _password = user.UserPassword;
+            user.UserPassword = storedPassword;
             try
             {
                 return _dal.UpdateUserDetails(user);
@@ -78,6 +99,19 @@
         public bool DeleteUser( int userID )
         {
             return _dal.DeleteUser(userID);
+        }
+
+        /// <summary>
+        /// Gives the stored user whose password is the given one, or null if there is no such user
+        /// or the password is wrong.
+        /// </summary>
+        private User GetUserWithPassword(int userId, string password)
+        {
+            User _userEntity = GetUsersDetails(userId);
+
+            if (_userEntity == null || !IsPasswordOf(_userEntity.UserPassword.Trim(), password))
+                return null;
+            return _userEntity;
         }
 
         private static string HashPassword(string password)
